When the job behind the progress window ends just after the window has become visible, the window closes at once and the user sees only a flash with an unreadable message. Callers should be able to ask for a shortest time on screen, counted from the moment the window is really visible. Windows that never became visible must still close immediately, and so must those whose job failed or was canceled. If the user closes the window during that extra time, ShowDialog should still report success, because the job is done. Callers that ask for nothing keep today's behaviour.

The window has a show interval so that short jobs never put anything on screen: Opacity becomes 1 only when the timer ticks, or at once when no interval is given. That handles jobs shorter than the interval. It does nothing for a job that ends a moment after the tick, and that is where the flash comes from.

The cause is the close step in OnLoaded. Once the job has ended, closeWndAction checks only IsClosed and then sets DialogResult to true, which closes a window shown with ShowDialog. It does not ask whether the window is visible or for how long it has been, and nothing in the class records that moment.

Take a show interval of 500 ms and a window that loads right after construction. A job of 550 ms is revealed at about 500 ms and closed at about 550 ms, so the user gets roughly 50 ms of a message. With a minimum of 800 ms under the new lines, the close step finds about 50 ms elapsed, waits the remaining 750 ms or so, and closes at around 1300 ms. A job of 300 ms closes at around 300 ms in both versions, because the window has not been revealed and there is nothing to hold.

I considered telling callers to pick a longer show interval, but that only moves the boundary: some job will always end just past it. Padding the job itself with a delay is worse, since the job does not know whether the window was ever revealed and would slow down the quick cases too. The decision belongs in the close step, which runs on the window's own thread and can know both facts. I make the minimum a settable property and leave the constructor signature alone. Callers already build the window with a parent handle and set Job and ProgressMessage in an initializer, so one more property fits that habit.

The starting point of the measurement needs care. With no interval, Opacity is set during construction, before anything is on screen, and a caller could also let the timer tick before showing the window. Counting from there would use up the minimum while the user sees nothing. So I gather both places that set Opacity into one Reveal method, which remembers the reveal and starts a stopwatch only if the window is loaded. OnLoaded starts the stopwatch itself when the reveal came earlier. The count therefore begins at whichever of the two happens last, and calling Start on a running Stopwatch does nothing, so a repeated reveal cannot restart it.

I use a Stopwatch and not two DateTime values, because a change of the system clock during a job should not stretch or cut the hold. It costs one extra import, System.Diagnostics.

The close step becomes a method that returns early when IsClosed is set, exactly as the present lambda skips its work. Then it computes what is left of the minimum, but only if the stopwatch is running and the job ran to completion. If something is left, it starts a DispatcherTimer with that interval; otherwise it sets DialogResult immediately. The default minimum is zero, so the remainder is never positive and a caller who sets nothing gets the same immediate close as now. A negative value ends up in the same branch.

Failed and canceled jobs skip the hold on purpose. ShowDialog rethrows a job's failure only after the base call has returned, so holding the window would delay the error while showing a progress message for work that has already broken down. A canceled job has likewise nothing left to report. Checking for TaskStatus.RanToCompletion covers both, and reading JobTask there is safe because the step is only posted from a continuation attached to that very task.

Holding the window open creates one new hazard. Today the window closes with true as soon as a successful job ends. During the hold the user can close it by hand, and the base ShowDialog would then return something other than true for a job that has finished. A caller that reads this as an abort would discard good work. I therefore record that the hold has begun and let ShowDialog return true in that case. The DialogResult property itself is not rewritten after closing; only the returned value matters here. A window closed by hand before the job ends never enters the hold and keeps its present result.

The hold timer also has to stop when the window closes, since setting DialogResult on a closed window would throw. OnClosed already stops the show timer, so the second stop belongs beside it. The timer's own handler stops it first and then sets DialogResult, so it fires only once. Both timers run on the window's dispatcher, so there is no race between the tick and OnClosed, and no locking is needed.

The comment at the top of the source says that the continuation's step sets DialogResult unless the window has already closed. That is no longer the whole story, so I extend it to mention the minimum. The remark explaining why setting DialogResult closes the window moves to the method that now does it.

Tests need a dispatcher thread, and they should compare against lower bounds with some tolerance, not exact times. One case should pin that a revealed window with a minimum stays up at least that long after a quick successful job, with no show interval so that the count starts at load. Others should pin that a window not yet revealed closes without waiting, that a faulted job surfaces its exception without the hold, that closing by hand during the hold still returns true, and that a zero minimum adds no delay. The case of closing by hand before the job ends is worth keeping beside them, to show that its result is not turned into success.

@@ -3,9 +3,12 @@
  * and rethrows any job failure to the caller of ShowDialog. The constructor starts an optional
  * timer, and Opacity is set to 1 only when it ticks, or at once when no interval is given. On
  * Loaded the job is queued on the dispatcher, and its continuation posts back a step that sets
- * DialogResult unless the window has already closed. Job must be set before the window loads.
+ * DialogResult unless the window has already closed. After a successful job that step first waits
+ * until a visible window has been on screen for MinimumShowTime. Job must be set before the window
+ * loads.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -54,14 +57,25 @@
         public Task JobTask { get; private set; } = null;
         public bool IsClosed { get; private set; } = false;
 
+        /// <summary>
+        /// Shortest time the window stays on screen once it is visible, so that a job ending just
+        /// after that moment does not make it flash. Zero closes the window as soon as the job
+        /// ends. Failed and canceled jobs never wait.
+        /// </summary>
+        public TimeSpan MinimumShowTime { get; set; } = TimeSpan.Zero;
+
         private DispatcherTimer ShowTimer { get; set; }
         private TimeSpan ShowInterval { get; }
+        private DispatcherTimer CloseTimer { get; set; }
+        private Stopwatch VisibleTime { get; } = new Stopwatch();
+        private bool IsRevealed { get; set; } = false;
+        private bool IsHeldOpen { get; set; } = false;
         #endregion
 
         #region Private members
         private void OnShowTimer(object sender, EventArgs e)
         {
-            this.Opacity = 1;
+            Reveal();
             StopShowInterval();
         }
         /// <summary>
@@ -71,16 +85,13 @@
         /// <param name="e"></param>
         private void OnLoaded(object sender, EventArgs e)
         {
-            // Setting DialogResult on a window shown with ShowDialog closes it; the IsClosed check
-            // skips this when the window was already closed, for example by the user, before the
-            // job ended.
-            Action closeWndAction = () =>
-            {
-                if (!IsClosed)
-                {
-                    this.DialogResult = true;
-                }
-            };
+            // A window revealed before it was loaded only becomes visible now.
+            if (IsRevealed)
+            {
+                VisibleTime.Start();
+            }
+
+            Action closeWndAction = CloseAfterMinimumShowTime;
 
             Action act = () =>
             {
@@ -102,7 +113,61 @@
         private void OnClosed(object sender, EventArgs e)
         {
             StopShowInterval();
+            StopCloseTimer();
             IsClosed = true;
+        }
+
+        private void Reveal()
+        {
+            this.Opacity = 1;
+            IsRevealed = true;
+            if (IsLoaded)
+            {
+                VisibleTime.Start();
+            }
+        }
+
+        private void CloseAfterMinimumShowTime()
+        {
+            // The window may already be closed, for example by the user, before the job ended.
+            if (IsClosed)
+            {
+                return;
+            }
+
+            TimeSpan remaining = TimeSpan.Zero;
+            if (VisibleTime.IsRunning && JobTask.Status == TaskStatus.RanToCompletion)
+            {
+                remaining = MinimumShowTime - VisibleTime.Elapsed;
+            }
+
+            if (remaining > TimeSpan.Zero)
+            {
+                IsHeldOpen = true;
+                CloseTimer = new DispatcherTimer() { Interval = remaining };
+                CloseTimer.Tick += OnCloseTimer;
+                CloseTimer.Start();
+            }
+            else
+            {
+                // Setting DialogResult on a window shown with ShowDialog closes it.
+                this.DialogResult = true;
+            }
+        }
+
+        private void OnCloseTimer(object sender, EventArgs e)
+        {
+            StopCloseTimer();
+            this.DialogResult = true;
+        }
+
+        private void StopCloseTimer()
+        {
+            if (CloseTimer != null)
+            {
+                CloseTimer.Stop();
+                CloseTimer = null;
+            }
         }
         #endregion
 
@@ -122,7 +187,9 @@
                 throw JobTask.Exception.InnerException;
             }
 
-            return results;
+            // The job had already succeeded when the window was held open, so closing it by hand
+            // during that time still counts as success.
+            return IsHeldOpen ? true : results;
         }
         public void StartShowInterval()
         {
@@ -137,7 +204,7 @@
             }
             else
             {
-                this.Opacity = 1;
+                Reveal();
             }
         }
         public void StopShowInterval()
